Fractional numbers (double and decimal) are shown with the template meant for whole numbers. That template probably rejects a decimal separator, so a price or a measurement cannot be entered properly. Meanwhile, whole-number types other than int, such as long, short and byte, get no numeric template at all, and float is not covered either.

The selector should tell whole numbers from fractional ones. Pages that set a separate template for fractional inputs should get it. Pages that do not should keep today's behaviour for double and decimal.

Today the selector unwraps Nullable and then compares the resulting type against a fixed chain. The numeric branch sends int, double and decimal to IntTemplate, and the comment above it says outright that whole and fractional types share one template. The property is named IntTemplate, and the XAML behind it is probably an editor tuned for integers. So a decimal input is rendered with a control that was never meant to take "12.5". Any numeric type outside those three, such as long, short, byte, float or the unsigned variants, falls through to base.SelectTemplateCore(item). That probably yields no template, so the input renders with nothing useful.

I want two things. Fractional inputs need a template of their own. Whole-number inputs should be recognised regardless of width or sign. The first matters more, but both come from the same cramped equality chain, so I handle them together rather than widening the chain twice.

For fractional inputs I add a new DataTemplate property next to IntTemplate, called DecimalTemplate. The key design point is compatibility. Existing pages that declare this selector in XAML set only the seven current properties and know nothing of a new one. If double and decimal simply moved to DecimalTemplate, every such page would suddenly get a null template for those inputs. So the fractional branch returns DecimalTemplate ?? IntTemplate. A page that sets the new property gets a proper fractional editor, and a page that does not keeps exactly what it gets now. If IntTemplate is also unset, the result is null, which is no different from what returning an unset IntTemplate gives today.

Another approach the code suggests is to keep extending the single if with more or-clauses. That works, but it hides the whole/fractional distinction in one long condition, and the comment would have to explain it anyway. Two small private static predicates, IsWholeNumberType and IsFractionalNumberType, name the distinction directly. They keep SelectTemplateCore readable, and the next numeric type is added in an obvious place. They take the already unwrapped type, so Nullable handling stays in one spot above them.

I also considered a single NumberTemplate with a flag, or passing the type to the template. That would push the decision into XAML and break the one-type-one-template pattern the selector uses everywhere else. Separate properties match how StringTemplate, BoolTemplate and the rest are set up.

For the whole-number set I include int, long, short, byte, sbyte, uint, ulong and ushort. For the fractional set I include double, decimal and float. float is new, and it belongs with the fractional ones for the same reason double does. Enums are not caught by either predicate, because typeof(SomeEnum) is not equal to typeof(int) even when the underlying type is int. Enum inputs therefore still fall through to the base selector, as they do now. Order also still matters in one respect: the Guid branch with its attribute-name checks comes before the numeric branches and is not touched, so "Area" and "Off-network reason" keep their templates.

Two examples. An input whose InputType is decimal? currently unwraps to decimal and returns IntTemplate. Afterwards it unwraps to decimal, fails IsWholeNumberType, passes IsFractionalNumberType, and returns DecimalTemplate when the page sets one, otherwise IntTemplate as before. An input whose InputType is long currently matches nothing and reaches base.SelectTemplateCore(item). Afterwards it passes IsWholeNumberType and returns IntTemplate. That second case is a behaviour change callers will notice, and it is intended: a whole-number input gets the whole-number editor. The same applies to short, byte, the unsigned types and float, which now get a numeric template instead of the base result.

Besides the branch and the predicates, several comments have to change. The header comment describes the selection rules and never mentions the numeric split, so I extend it to say that whole numbers use one template and fractional numbers use another, falling back when the latter is unset. The inline comment claiming that whole and fractional types share one template becomes false, so I replace it with one describing the new rule. I also put a short comment on IntTemplate and on the new property so a page author can see which to set. The two-argument SelectTemplateCore override still delegates to the single-argument form, so container-based selection picks up the new behaviour without further changes.

A test should cover several cases. With only IntTemplate set, double, double? and decimal still return IntTemplate. With both set, those same types return DecimalTemplate while int and int? still return IntTemplate. long, short and byte (nullable or not) return IntTemplate, and float returns DecimalTemplate when it is set. An enum type and an unrelated type such as TimeSpan still reach the base selector. One more check that the Guid attribute-name routing is unchanged is cheap and guards against ordering mistakes.

@@ -1,8 +1,10 @@
 /*
  * Picks the XAML template for a form input from the CLR type its view model reports, unwrapping
  * Nullable first so that, for example, int? and int share a template. Guid inputs are split
- * further by attribute name into two dedicated templates and a generic one. Types with no match
- * fall back to the base selector. The overload that takes a container ignores it and uses the
+ * further by attribute name into two dedicated templates and a generic one. Whole-number types of
+ * any width or sign use IntTemplate; fractional types (float, double, decimal) use DecimalTemplate
+ * when it is set and IntTemplate otherwise, so pages that do not set it behave as before. Types
+ * with no match fall back to the base selector. The overload that takes a container ignores it and uses the
  * single-argument form.
  */
 using System;
@@ -40,7 +42,15 @@
             get; set;
         }
 
+        // Used for whole-number inputs, and for fractional ones when DecimalTemplate is not set.
         public DataTemplate IntTemplate
+        {
+            get; set;
+        }
+
+        // Used for fractional inputs (float, double, decimal). Optional: when left unset, those
+        // inputs keep using IntTemplate.
+        public DataTemplate DecimalTemplate
         {
             get; set;
         }
@@ -83,10 +93,15 @@
                 }
                 return GuidTemplate;
             }
-            // Whole and fractional numeric types all share this one template.
-            if (actualType == typeof(int) || actualType == typeof(double) || actualType == typeof(decimal))
+            // Whole numbers get IntTemplate; fractional numbers get DecimalTemplate when one is
+            // set, so the editor can accept a decimal separator, and otherwise keep IntTemplate.
+            if (IsWholeNumberType(actualType))
             {
                 return IntTemplate;
+            }
+            if (IsFractionalNumberType(actualType))
+            {
+                return DecimalTemplate ?? IntTemplate;
             }
             if (actualType == typeof(DateTimeOffset))
             {
@@ -100,5 +115,26 @@
         {
             return SelectTemplateCore(item);
         }
+
+        // Expects a type that has already been unwrapped from Nullable. Enums are not matched.
+        private static bool IsWholeNumberType(Type type)
+        {
+            return type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(short)
+                || type == typeof(byte)
+                || type == typeof(sbyte)
+                || type == typeof(uint)
+                || type == typeof(ulong)
+                || type == typeof(ushort);
+        }
+
+        // Expects a type that has already been unwrapped from Nullable.
+        private static bool IsFractionalNumberType(Type type)
+        {
+            return type == typeof(double)
+                || type == typeof(decimal)
+                || type == typeof(float);
+        }
     }
 }
